The message for a value above its maximum shows both numbers as the property's converter writes them, so amounts appear without group separators or fixed decimals. Let users of the attribute set an optional ValueFormat for both numbers. Without it, messages stay as they are.

When the property context has a converter that can produce strings, both the value and the maximum are turned into text by that converter under the current culture. The attribute has no say in how that text looks. Putting a specifier such as {0:N2} in the message text does not help either, because by then the argument is already a string and the specifier has no effect. Only when no converter applies do raw objects reach string.Format.

I could stop using the converter altogether, but that would alter every existing message where the converter's text differs from the raw object's, and lose converters that give useful display text. An optional settable property fits attribute syntax as a named argument and leaves the constructor alone, so a use like new UIValidationMaxAttribute(10, ValidationState.Warning) compiles as before and, with ValueFormat unset, still takes the converter path. The format goes through IFormattable with the current culture, the same culture the converter gets.

The maximum needs care: it may be an int while the value is a decimal, or possibly a string, since attribute arguments cannot be decimals. I therefore convert it to the value's type first and fall back to the maximum as given if that fails. Take a decimal 1250.5 against a maximum of 1000 under a German culture. Today a standard decimal converter should give 1250,5 and 1000; with ValueFormat set to N2 they become 1.250,50 and 1.000,00, provided the int converts to decimal.

A value that is not IFormattable, such as a string, ignores the format and keeps the converter text. A maximum that cannot be formatted is shown as it is. A format the type does not support throws a FormatException, which is a mistake in the declaration that I don't want to hide. A coarse format can also make both numbers look equal: 10.004 against 10 with N2 reads the same on both sides. Tests should pin the formatted pair under a fixed culture, the unchanged text without a format, and a string value with a format set.

@@ -39,6 +39,11 @@
             m_countryCode = countryCode;
         }
 
+        /// <summary>
+        /// Optionale Formatzeichenfolge für Wert und Maximum in der Meldung, z.B. "N2"
+        /// </summary>
+        public string ValueFormat { get; set; }
+
         public override IEnumerable<IValidationMessage> Validate(object value, ITypeDescriptorContext context)
         {
             if (value == null)
@@ -69,9 +74,19 @@
 
             object ttt = value;
             object maxttt = m_max;
-            // The value and the maximum are shown as the property converter's text when it can
-            // produce strings. Otherwise they are passed to string.Format as raw objects.
-            if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Converter != null && context.PropertyDescriptor.Converter.CanConvertTo(context, typeof(string)))
+            // ValueFormat takes precedence if it is set and the value supports formatting. The maximum
+            // is converted to the value's type first, so that the same format suits both.
+            if (!string.IsNullOrEmpty(ValueFormat) && value is IFormattable)
+            {
+                if (!Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(value.GetType(), m_max, out cmp))
+                    cmp = m_max;
+                ttt = (value as IFormattable).ToString(ValueFormat, CultureInfo.CurrentCulture);
+                if (cmp is IFormattable)
+                    maxttt = (cmp as IFormattable).ToString(ValueFormat, CultureInfo.CurrentCulture);
+            }
+            // Without it, both are shown as the property converter's text when it can produce
+            // strings. Otherwise they are passed to string.Format as raw objects.
+            else if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Converter != null && context.PropertyDescriptor.Converter.CanConvertTo(context, typeof(string)))
             {
                 ttt = context.PropertyDescriptor.Converter.ConvertTo(context, System.Globalization.CultureInfo.CurrentCulture, value, typeof(string));
                 maxttt = context.PropertyDescriptor.Converter.ConvertTo(context, System.Globalization.CultureInfo.CurrentCulture, m_max, typeof(string));
